Converting a JSON document with a map silently drops every source value that no mapping matches. The caller gets the converted text and nothing else, so a forgotten or misspelled source path looks just like a complete conversion, and settings vanish without a trace. Callers should be able to ask, in the same conversion, for the paths of the source values that no mapping matched. This should work for JSON text and for already parsed objects. Conversions that do not ask for this must behave exactly as they do now, with the same output and errors.

The conversion is driven entirely by the list of mappings. ConvertSource parses both texts, hands the objects to MapAllValues, and returns the target as indented text. MapAllValues goes through the mappings in list order and calls MapValues for each one. Nothing looks at the source from the other direction, so a value that no mapping selects is never visited, and neither the returned string nor an exception says so.

That matters because a map is a hand-maintained or generated list of paths, and such lists fall behind the documents they describe. A new setting in the source, or a typo in a source path, gives a result that looks perfectly healthy. The only way to notice today is to compare the two documents by eye, which is hard precisely because the map changes names and structure.

Take a map with one entry from $.name to $.title and the source {"name":"a","port":80,"tags":[]}. Today ConvertSource returns an object holding title with the value a, and the caller learns nothing about port or tags. With the new overload the returned text is the same, and the caller also receives a list with port and tags, in document order.

I want the report to come out of the real mapping run rather than a second query over the source. MapValues already has each matched token in hand, and it uses jtok.Path in its error text. Recording that path right after the value is written costs one line and cannot disagree with what was actually mapped. A separate pass would have to repeat the path matching, and the two could drift apart.

The record has to be a set of path strings, not a set of tokens. JValue compares by value, so with {"port":80,"backupPort":80} and only port mapped, a HashSet of tokens would consider backupPort already covered, and the report would hide exactly the kind of loss it exists to show. Paths are unique within one document. Both sides take them from the token's own Path property, so names that need bracket notation are written identically, and an ordinal comparison is enough.

After the mappings have run, I walk the source from its root. If a token's path is in the set, the walk stops there, because a mapping that matches an object or an array carries everything beneath it. Otherwise it descends into the children, and a token without children is reported. A JProperty has the same path as its value, so passing through property nodes neither changes the answer nor produces duplicates, as a property always has a child and is never itself the reported leaf.

Arrays show why the report should name leaves instead of top-level keys. With a mapping from $.servers[*].host and a source {"servers":[{"host":"h1","port":1},{"host":"h2"}]}, the recorded paths should be servers[0].host and servers[1].host. The walk enters servers, skips both hosts, and reports servers[0].port alone. Reporting only servers would be misleading, since most of that array did make it across.

Empty containers need a decision. An empty array or object inside the source is still information that gets lost, so I report it like any other leaf, and the same goes for an explicit null. An empty root is different: the source {} has nothing to lose, and its path is an empty string, which would be a puzzling entry. The walk therefore reports a childless token only when it has a parent. If a mapping selects the root itself, the empty path is in the set and the whole document counts as matched.

For the public surface I prefer overloads with an out list over changing what the current methods return. MapAllValues is void, and giving it a return type would break any code that assigns it to an Action. An exception for unmatched values would be worse, because maps that deliberately ignore part of a document are legitimate. JsonMapGenerator only constructs a JsonMap and returns it, so it is unaffected by additional overloads.

The existing signatures all stay and pass null for the set, which means no path is recorded and no walk takes place. The null checks on source and target move along with the loop, still throw ArgumentNullException with the same parameter names, and now guard both entry points. Parsing goes into one small private method, so both ConvertSource variants keep DateParseHandling.None. If the new variant parsed with different settings, asking for the report could alter date-like text in the output, and that must not happen.

There are limits I accept. A value counts as matched once its mapping has written it, even if a later mapping overwrites the same target path; that is a conflict between targets, which is a different question from coverage. If a mapping or converter throws, the exception propagates as before and there is no list. The walk also reads the source after the mappings have run, so a converter that rearranges the source tree could distort the report. Converters probably only adjust the target value, but that is worth checking in the existing ones.

Tests should pin the name, port and tags example, the wildcard case with servers[0].port, and the two equal numbers where only one is mapped. They should also cover a mapping that selects a whole object with nested values, which must yield nothing below it, and an empty source, which must yield an empty list. One more test should run the same input through both ConvertSource overloads, including a date-like string, and require identical text, since that is the promise made to callers who never ask for the report.

@@ -2,7 +2,8 @@
  * Holds an ordered list of source-to-target path mappings and applies them to JSON objects. For
  * each mapping, every source token that matches the source path is written to a concrete target
  * path resolved for that token. The mapping's converter, if any, then adjusts the value just
- * written.
+ * written. On request, the paths of source values that no mapping matched are reported to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
 
 		public string ConvertSource(string sourceJson, string targetJson = "{}")
 		{
+			var source = ParseObject(sourceJson);
+			var target = ParseObject(targetJson);
+
+			MapAllValues(source, target);
+			return target.ToString(Formatting.Indented);
+		}
+
+		/// <summary>
+		/// Converts the source and also lists the paths of the source values that no mapping matched.
+		/// </summary>
+		public string ConvertSource(string sourceJson, string targetJson, out List<string> unmappedPaths)
+		{
+			var source = ParseObject(sourceJson);
+			var target = ParseObject(targetJson);
+
+			MapAllValues(source, target, out unmappedPaths);
+			return target.ToString(Formatting.Indented);
+		}
+
+		private static JObject ParseObject(string json)
+		{
 			// Dates are left as strings, so date-like text is copied verbatim instead of being
 			// parsed and reformatted.
 			var jsonSerializerSettings = new JsonSerializerSettings
@@ -50,14 +72,46 @@
 				DateParseHandling = DateParseHandling.None
 			};
 
-			var source = (JObject)JsonConvert.DeserializeObject(sourceJson, jsonSerializerSettings);
-			var target = (JObject)JsonConvert.DeserializeObject(targetJson, jsonSerializerSettings);
-
-			MapAllValues(source, target);
-			return target.ToString(Formatting.Indented);
+			return (JObject)JsonConvert.DeserializeObject(json, jsonSerializerSettings);
 		}
 
 		public void MapAllValues(JObject source, JObject target)
+		{
+			ApplyMappings(source, target, null);
+		}
+
+		/// <summary>
+		/// Maps all values and also lists the paths of the source values that no mapping matched, in document order.
+		/// </summary>
+		public void MapAllValues(JObject source, JObject target, out List<string> unmappedPaths)
+		{
+			// Paths are compared rather than tokens, because two JValues with equal content are equal.
+			var mappedPaths = new HashSet<string>(StringComparer.Ordinal);
+			ApplyMappings(source, target, mappedPaths);
+
+			unmappedPaths = new List<string>();
+			CollectUnmappedPaths(source, mappedPaths, unmappedPaths);
+		}
+
+		private static void CollectUnmappedPaths(JToken token, ISet<string> mappedPaths, List<string> unmappedPaths)
+		{
+			// A mapping that matches an object or array carries everything below it as well.
+			if (mappedPaths.Contains(token.Path))
+				return;
+
+			if (token.HasValues)
+			{
+				foreach (var child in token.Children())
+					CollectUnmappedPaths(child, mappedPaths, unmappedPaths);
+			}
+			else if (token.Parent != null)
+			{
+				// Nested empty objects and arrays are reported too; an empty root has nothing to lose.
+				unmappedPaths.Add(token.Path);
+			}
+		}
+
+		private void ApplyMappings(JObject source, JObject target, ISet<string> mappedPaths)
 		{
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
@@ -68,11 +122,16 @@
 			// overwrites an earlier one.
 			foreach (var curValueMapping in this)
 			{
-				MapValues(source, target, curValueMapping);
+				MapValues(source, target, curValueMapping, mappedPaths);
 			}
 		}
 
 		public void MapValues(JObject source, JObject target, JsonValueMapping mapping)
+		{
+			MapValues(source, target, mapping, null);
+		}
+
+		private void MapValues(JObject source, JObject target, JsonValueMapping mapping, ISet<string> mappedPaths)
 		{
 			var sourcePathInfo = new JsonPathInfo(mapping.SourcePath);
 			var targetPathInfo = new JsonPathInfo(mapping.TargetPath);
@@ -91,6 +150,9 @@
 				{
 					throw new Exception($"Error mapping value.\n\tFrom: {jtok.Path}\n\tTo: {descendantTargetPath}", ex);
 				}
+
+				// Only set when the caller asked for the unmapped paths.
+				mappedPaths?.Add(jtok.Path);
 
 				try
 				{
